During video playback the resting layout of the table at the end of a shot is thrown away. The end-of-shot code builds a full per-ball snapshot with position, velocity, angular velocity and rotation, but it is cleared straight after being added, so playback has nothing to return to. Viewers and playback controls should be able to jump back to where every ball came to rest after the last shot, with the potted state it had then. The feature must be switchable. Respawning the balls must discard any stale layout, and recorded replay data must still be applied exactly as today.

When every ball comes to rest, the server branch of Update fills an array `rr` with four vectors per ball. Entry `i * 4 + 3` is the Euler rotation, and the other three slots hold position, velocity and angular velocity in the same order that resetReplay reads. The array is then passed to `dd.Add(rr)` and removed again at once with `dd.Clear()`, so nothing outlives the frame. The layout exists for one line and is then lost. That is the gap. This class drives video playback, and a video wants to return to "where the balls lay after the last shot" far more often than a live match does.

I do not want to change `dd` itself. It is a field of the base class and other code probably relies on it staying empty between shots, so the Add and Clear pair stays as it is. Right after it, and only when a new public switch `keepStoppedSnapshot` is on, I hand `rr` to a new `rememberStoppedSnapshot`. That method clones the array and also records each ball's `LockZPosition.potedNum`. Restoring positions alone is not enough. resetReplay shows that potedNum is part of the synced state of a ball, so a restored layout with stale potted numbers would disagree with itself. I expect potedNum to be an int, since it takes both the TableData entries and -1, so an `int[]` mirrors it.

The switch defaults to true. Keeping one array of four vectors per ball costs almost nothing, and the feature is useless if it has to be turned on beforehand. Anyone who wants the old behaviour can set it to false. Then nothing is remembered, and a restore reports failure because no layout is kept.

Restoring has to do what resetReplay already does per ball. It sets the rigidbody velocity and angular velocity, sets the rotation from the Euler angles, sets the position, and then shows the ball if `GameUtils.isBallInTable` accepts the position. If not, it puts the rigidbody to sleep, zeroes its motion, hides the ball and moves it to z = 10. I could copy those twenty lines into the restore path. But then the two copies would drift, and the Chinese comment about skills changing rigidbody properties would only protect one of them. So I move the per-ball body into `applyBallState(j, position, velocity, angularVelocity, euler)`. resetReplay calls it with `ballsData[i]`, `ballsData[i + 1]`, `ballsData[i + 2]` and `ballsData[i + 3]`, which are the same values in the same order as now, so replay application does not change at all. The `canUpdate` check after it stays inline in the loop, because it reads `ballsData` directly and has nothing to do with restoring.

For the restore I pass `Vector3.zero` for both velocities instead of the stored ones. The snapshot was taken when `allBallStop()` judged the table still, but the recorded velocities can still hold tiny residual values. Restoring the layout is meant to give a resting table, not to set balls creeping again without `ballsInMovement` being set. Rotation and position come from the snapshot as recorded.

The restore refuses to run while `cueController.ballsInMovement` is true. Yanking balls back in the middle of a shot would fight the stop-detection block in Update, which still expects to finish that shot. It also refuses when no layout is kept, or when the kept array no longer has `balls.Count * 4` entries. Both cases return false and touch nothing, so a playback control can grey itself out on `hasStoppedSnapshot()` or simply check the result.

Respawning is the other place that has to know about the layout. doSetAllBalls destroys every ball in `GameManager.Instance.balls` and creates new ones. A snapshot taken before that belongs to balls that no longer exist. It would also be indexed against a list that may be rebuilt with a different count. So doSetAllBalls starts by calling `clearStoppedSnapshot()`. The length check in `hasStoppedSnapshot` is a second guard in case the list changes some other way.

After a restore, the cue is placed at the white ball. I use the same expression the stop block already uses: the x and y of `balls[0]` and the cue's own z. The white ball has just moved, and the cue should not be left pointing at empty cloth.

resetReplay does not clear the snapshot. Applying recorded replay data moves the balls to a new starting state, but the kept layout is still a real resting position of these same ball objects. Jumping back to it stays meaningful until the balls are respawned or a later shot replaces it.

Here is a worked case with three balls. At the end of a shot, `rr` has 12 entries. Today it is added to `dd` and cleared, so afterwards nothing holds those 12 vectors. With the change, `stoppedSnapshot` keeps all 12 and `stoppedPotedNums` keeps three values, say -1, 4, -1 if ball 1 was potted as number 4. A later `restoreStoppedSnapshot()` call with the balls at rest sets ball 1 to position `rr[4]` and rotation `Quaternion.Euler(rr[7])` with zero motion. It gives ball 1 a potedNum of 4 again. If `rr[4]` is off the table, as a potted ball's position probably is, ball 1 is hidden and pushed to z = 10, exactly as resetReplay would do. The call returns true.

Now suppose the balls are respawned between the shot and the restore. The snapshot is cleared at the top of doSetAllBalls, `hasStoppedSnapshot()` is false, the restore returns false and every new ball stays at its initial position.

There are two edge cases I accept rather than solve. First, the stop block schedules `handleSomeBallinData` again 0.2 seconds later and may schedule turn changes. A restore issued inside that window runs before those calls, and they will still run afterwards. Second, a restore does not reset `lastAllStoped` or `dataSent`. It only moves balls while nothing is in motion, so the stop-detection flags are already in their resting values.

A test should pin down five things. After a shot stops with the switch on, the kept layout has `balls.Count * 4` entries equal to the positions and rotations at that moment. With the switch off, nothing is kept and a restore returns false. A restore while `ballsInMovement` is set returns false and moves nothing. After respawning, a restore returns false. Finally, resetReplay with a recorded BallStatus puts balls in the same places, visibility and potedNum as before the refactor, including the single-entry case where only ball 0 is updated.

The header comment of the class describes what the class does with ball data, so it gains two sentences about the kept layout and about respawning discarding it. The new members carry short summaries, in the same style as the one on setAllBalls.

@@ -3,6 +3,8 @@
  * empty here, so nothing reaches the network. Update watches for all balls stopping and runs the
  * end-of-shot steps on the server side. setAllBalls always spawns locally, and resetReplay applies
  * the recorded BallStatus and PotedNum data from TableData to the spawned balls.
+ * When keepStoppedSnapshot is set, the resting layout at the end of each shot is kept so that
+ * playback can jump back to it with restoreStoppedSnapshot. Respawning the balls discards it.
  */
 #pragma warning disable 1591
 
@@ -12,6 +14,14 @@
 using QualeZo;
 using GameMain;
 public class SpawnBallsScriptVideo: SpawnBallsScript{
+	/// <summary>
+	/// Whether the resting layout at the end of each shot is kept for restoreStoppedSnapshot.
+	/// </summary>
+	public bool keepStoppedSnapshot = true;
+	// Four vectors per ball in the end-of-shot snapshot layout, or null when none is kept.
+	private Vector3[] stoppedSnapshot;
+	// potedNum of each ball at the moment the snapshot was taken.
+	private int[] stoppedPotedNums;
 public override void SetSomeArr(){
 		balls = new List<GameObject>();
 		renderers = new List<MeshRenderer>();
@@ -102,6 +112,9 @@
 						}
 						dd.Add(rr);
 						dd.Clear();
+						// The same snapshot is kept as the resting layout playback can jump back to.
+						if (keepStoppedSnapshot)
+							rememberStoppedSnapshot(rr);
 						if(GameManager.Instance.offlineMode){
 							// In offline mode the turn switch is delayed 0.1 s for the AI modes
 							// and 0.6 s otherwise.
@@ -148,6 +161,8 @@
 		doSetAllBalls ();
 	}
 protected override void doSetAllBalls(){
+		// A kept layout belongs to the balls that are about to be destroyed.
+		clearStoppedSnapshot();
 		if (GameManager.Instance.balls != null && GameManager.Instance.balls.Length != 0)
 			for (int i = 0; i < GameManager.Instance.balls.Length; i++)
 				Destroy (GameManager.Instance.balls [i]);
@@ -203,28 +218,7 @@
 			bool canUpdate = false;
 			for (int i = 0, j = 0; i <= len; i += 4, j++)
 			{
-				balls[j].GetComponent<Rigidbody>().velocity = ballsData[i + 1];
-				balls[j].GetComponent<Rigidbody>().angularVelocity = ballsData[i + 2];
-				balls[j].transform.rotation = Quaternion.Euler(ballsData[i + 3]);
-				balls[j].transform.position = ballsData[i];
-				if (GameUtils.isBallInTable(ballsData[i]))
-				{
-					balls[j].SetActive(true);
-				}
-				else
-				{
-					Rigidbody rig = balls[j].GetComponent<Rigidbody>();
-					// 由于技能会改变球的刚体属性，池子出球时方向错误，因此每回合开始前，刚体所有参数需恢复到初始状态
-					rig.Sleep();
-					rig.velocity = Vector3.zero;
-					rig.angularVelocity = Vector3.zero;
-					balls[j].SetActive(false);
-					// A ball judged off the table is put to sleep, has its motion zeroed, is
-					// hidden and is moved to z = 10.
-					Vector3 temp = balls[j].transform.position;
-					temp.z = 10;
-					balls[j].transform.position = temp;
-				}
+				applyBallState(j, ballsData[i], ballsData[i + 1], ballsData[i + 2], ballsData[i + 3]);
 				if (!canUpdate && (ballsData[i + 1] != Vector3.zero || ballsData[i + 2] != Vector3.zero) && ballsData[i].z > -0.25f && ballsData[i].z < -0.23f) 
 					canUpdate = true;
 			}
@@ -244,5 +238,74 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Applies one ball's recorded state. A ball whose position is off the table is put to sleep,
+	/// has its motion zeroed, is hidden and is moved to z = 10.
+	/// </summary>
+	protected void applyBallState(int j, Vector3 position, Vector3 velocity, Vector3 angularVelocity, Vector3 euler){
+		balls[j].GetComponent<Rigidbody>().velocity = velocity;
+		balls[j].GetComponent<Rigidbody>().angularVelocity = angularVelocity;
+		balls[j].transform.rotation = Quaternion.Euler(euler);
+		balls[j].transform.position = position;
+		if (GameUtils.isBallInTable(position))
+		{
+			balls[j].SetActive(true);
+		}
+		else
+		{
+			Rigidbody rig = balls[j].GetComponent<Rigidbody>();
+			// 由于技能会改变球的刚体属性，池子出球时方向错误，因此每回合开始前，刚体所有参数需恢复到初始状态
+			rig.Sleep();
+			rig.velocity = Vector3.zero;
+			rig.angularVelocity = Vector3.zero;
+			balls[j].SetActive(false);
+			Vector3 temp = balls[j].transform.position;
+			temp.z = 10;
+			balls[j].transform.position = temp;
+		}
+	}
+	/// <summary>
+	/// Keeps a copy of the end-of-shot layout together with the potedNum of every ball.
+	/// </summary>
+	protected void rememberStoppedSnapshot(Vector3[] snapshot){
+		if (snapshot == null || snapshot.Length != balls.Count * 4)
+			return;
+		stoppedSnapshot = (Vector3[])snapshot.Clone();
+		stoppedPotedNums = new int[balls.Count];
+		for (int i = 0; i < balls.Count; i++)
+			stoppedPotedNums[i] = balls[i].GetComponent<LockZPosition>().potedNum;
+	}
+	/// <summary>
+	/// Drops the kept layout, for example when the balls are spawned again.
+	/// </summary>
+	public void clearStoppedSnapshot(){
+		stoppedSnapshot = null;
+		stoppedPotedNums = null;
+	}
+	/// <summary>
+	/// True when a layout is kept and still matches the number of balls on the table.
+	/// </summary>
+	public bool hasStoppedSnapshot(){
+		return stoppedSnapshot != null && stoppedPotedNums != null && balls != null
+			&& stoppedSnapshot.Length == balls.Count * 4 && stoppedPotedNums.Length == balls.Count;
+	}
+	/// <summary>
+	/// Puts every ball back where it rested at the end of the last shot, at rest and with the
+	/// potedNum it had then. Returns false and changes nothing while balls are still moving or
+	/// when no matching layout is kept.
+	/// </summary>
+	public bool restoreStoppedSnapshot(){
+		if (!hasStoppedSnapshot())
+			return false;
+		if (cueController.ballsInMovement)
+			return false;
+		for (int i = 0, j = 0; j < balls.Count; i += 4, j++)
+		{
+			applyBallState(j, stoppedSnapshot[i], Vector3.zero, Vector3.zero, stoppedSnapshot[i + 3]);
+			balls[j].GetComponent<LockZPosition>().potedNum = stoppedPotedNums[j];
+		}
+		cueController.cue.transform.position = new Vector3(balls[0].transform.position.x, balls[0].transform.position.y, cueController.cue.transform.position.z);
+		return true;
+	}
 }
 #pragma warning restore 1591
